Messages are looked up in the language the user has chosen, but the numbers and dates inserted into them are written the way the running thread's culture dictates. An English message can therefore carry a German decimal comma or date order, which is confusing and, for dates, ambiguous. Inserted values should always follow the culture that belongs to the current language, from start-up and after every language change. This also holds for German: where the thread runs under another culture, such as Swiss German, messages will now use German conventions. Message texts and the handling of mismatched placeholders stay as they are.

GetMessage fills the placeholders of a text with String.Format ( rm , parameters ). That overload takes no format provider, so .NET uses the current culture of whichever thread makes the call. The text itself belongs to the chosen language, yet the number or date placed inside it is shaped by something the user never picked in this application. The two agree only when the thread culture happens to match the language.

The class already knows which culture goes with which language. ChangeLanguage has a switch that turns each language into a CultureInfo, and the constructor does the same for German by hand. In both places the object goes straight into Converter.SetCulture and is then forgotten, so when GetMessage comes to format a value it has nothing to consult. The knowledge exists at the right moment but is not kept.

It is possible that Converter.SetCulture also changes the thread culture; that still has to be checked. Even if it does, setting the current thread's culture would not reach threads that already run, and any later change of that thread's culture would show up in messages again. Correct formatting should not hang on a side effect of another class, so I want GetMessage to state its culture explicitly.

Take English as the language, a thread culture of de-DE and a text such as "{0:N1} MB" with the value 1234.5. The present call yields "1.234,5 MB", which an English reader can easily take for something just above one. With the en-US culture handed to String.Format, the result is "1,234.5 MB". For a text "Born {0:d}" and 24 December 2020, the present call gives "Born 24.12.2020" and the new one gives "Born 12/24/2020", matching the en-US culture that the Converter already receives for English.

The simplest idea would be to set the thread culture in ChangeLanguage. I reject it because it would alter formatting and parsing everywhere on that thread, far beyond messages, and would still miss other threads. Another option is to build a CultureInfo from the language on every GetMessage call. That works, but it creates an object for each message and leaves the Converter and the messages on separate instances. Keeping the culture in a field, set exactly where the Converter gets its own, is smaller and keeps the two together by construction.

So the mapping moves out of ChangeLanguage into GetCulture, which returns the culture for a language with the same five names as today: en-US, fr-FR, it-IT, es-ES, and de-DE as the default. ApplyCulture stores that result in _culture and passes it to the Converter. The constructor calls ApplyCulture with Language, which at that point should still be German because nothing has been assigned, so the Converter starts with de-DE just as it does now. ChangeLanguage calls it with the new language.

Order matters in ChangeLanguage. The texts are rebuilt by InitResources first, then the culture is switched, and only then does OnLanguageChanged run. I keep that sequence, so a listener that asks for a message while reacting to the change gets both the new text and the new number style. A different thread formatting a message between InitResources and ApplyCulture could still combine a new text with the old culture; that window is brief, and closing it would need locking around the whole switch, which I do not want to bring in for this.

Most callers should notice nothing. The program passes things like a count of parsed persons or a person's name; strings ignore the culture, and a plain positive integer without a format specifier looks the same in all five cultures. What does change is a decimal, a grouped number or a date whenever the thread culture differs from the language. That includes the German default: on a thread under de-CH, 1234.5 with N1 currently shows Swiss separators and a decimal point, and will become "1.234,5". This is intended, since the Converter is already given de-DE for German.

The String.Format call stays inside the same try, so a text whose placeholders do not fit the parameters still ends up in the catch, gets logged and comes back wrapped in '#'. Passing a provider does not alter how missing indexes are detected. One subtlety is that _culture and the Converter now share one CultureInfo instance. If the Converter adjusted its patterns, messages would follow; that is probably harmless and arguably right, but it is worth a glance at the Converter. The summary above GetMessage says formatting happens as usual through String.Format, so it should also mention the culture.

A test should set the thread culture to something unlike the language, then ask for a message with a date or decimal placeholder and expect the language's form. It should do this once on a fresh instance, where German must apply, and once after assigning English, ideally also from within a LanguageChangedEvent handler to pin the order. A text with too few parameters should still return wrapped in '#'. Whether the existing message packages hold a suitable text with a number or date placeholder has to be checked first.

@@ -23,6 +23,8 @@
 
 		private Hashtable _resourceManagers;
 		private IsoCode? _language;
+		// Culture of the loaded language; values inserted into messages are formatted with it.
+		private CultureInfo _culture;
 
 		private const string LabelPackageKey   = "Labels"  ;
 		private const string MessagePackageKey = "Messages";
@@ -81,8 +83,8 @@
 		public ResourceManager ()
 		{
 			InitResources();
-			// dates are shown and read in the culture of the loaded language (German), as ChangeLanguage sets it
-			Converter.SetCulture( new CultureInfo("de-DE"));
+			// dates and message values use the culture of the loaded language (German), as after ChangeLanguage
+			ApplyCulture(Language);
 		}
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -184,7 +186,8 @@
 		/// Die Methode löst eine Resource anhand des resourceKeys pack- und ersetzt
 		/// die Format Zeichen {0,1,2,...} durch die entsprechenden
 		/// Strings aus dem parameters Array auf. Das Formatting erfolgt "wie üblich" 
-		/// über String.Format</summary>
+		/// über String.Format, Zahlen und Datumswerte erscheinen dabei in der Kultur
+		/// der aktuellen Sprache.</summary>
 		/// <param name="resourceKey">schlüssel anhand dessen die Resource ermittelt wird.</param>
 		/// <param name="parameters">Parameter aus dem object-Array, mit denen die Format-Zeichen 
 		/// im Text ersetzt werden..</param>
@@ -203,7 +206,8 @@
 				// A text whose placeholders do not match the parameters is returned wrapped in '#'
 				// and is not recorded in the reverse map.
 				try {
-					rm = String.Format ( rm , parameters );
+					// The culture of the language counts here, not the one of the calling thread.
+					rm = String.Format ( _culture, rm , parameters );
 				}
 				catch (Exception ex) {
 					Logger.Error ( "Stringformat: " + rm + " liefert: " + ex.Message);
@@ -257,27 +261,42 @@
 			// already read texts in the new language.
 			InitResources();
 
+			ApplyCulture(language);
+			OnLanguageChanged();
+
+			Logger.Info("Language Changed to " + language);
+		}
+
+		/// <summary>
+		/// Uses the culture of the language for messages and for the Converter alike.
+		/// </summary>
+		/// <param name="language">The language whose culture is to be used.</param>
+		private void ApplyCulture(IsoCode language)
+		{
+			_culture = GetCulture(language);
+			Converter.SetCulture( _culture );
+		}
+
+		/// <summary>
+		/// Get the culture that belongs to a language.
+		/// </summary>
+		/// <param name="language">The language to look up.</param>
+		/// <returns>The culture of the language, German for unknown values.</returns>
+		private CultureInfo GetCulture(IsoCode language)
+		{
 			switch (IsoCode2String(language))
 			{
-				case ResourceLanguageEnglisch    : 
-					Converter.SetCulture( new CultureInfo("en-US"));
-					break;
+				case ResourceLanguageEnglisch : 
+					return new CultureInfo("en-US");
 				case ResourceLanguageFranzoesisch : 
-					Converter.SetCulture( new CultureInfo("fr-FR"));
-					break;
+					return new CultureInfo("fr-FR");
 				case ResourceLanguageItalienisch : 
-					Converter.SetCulture( new CultureInfo("it-IT"));
-					break;
+					return new CultureInfo("it-IT");
 				case ResourceLanguageSpanisch : 
-					Converter.SetCulture( new CultureInfo("es-ES"));
-					break;
+					return new CultureInfo("es-ES");
 				default :
-					Converter.SetCulture( new CultureInfo("de-DE"));
-					break;
-			}
-			OnLanguageChanged();
-
-			Logger.Info("Language Changed to " + language);
+					return new CultureInfo("de-DE");
+			}
 		}
 
 		/// <summary>
